The two scammer-event swing tests can pass without exercising what they claim. The one that swings at the player's own ball never confirms that the event put a decoy in the scene. The one meant to reach only a decoy leaves any further decoys where the event put them, and never checks whose stroke was counted. Neither notices a stroke that was on the HUD before the swing. Both should fail when their situation is not really set up, and should credit exactly one new stroke to the local player. Every present check must stay as strict.

Both tests start the scammer event, step the engine once, hold some balls still, swing through a shared helper and read the one stroke entry on the HUD. The final assertions are sensible. The trouble is the arrangement in front of them, which is partly assumed, so a count of one can come out for reasons that have nothing to do with decoys.

The first test freezes only m.Ball and then swings. Nothing in it asks whether a decoy exists. Suppose the event stops producing decoys: m.Ball is still there, the swing counts one stroke for m.Player, and the test stays green while covering an ordinary swing. With the new lines the same input stops at Assert.NotEmpty before any swing happens. Any decoys are also loose today while the golfer aims and charges, so they may drift during the frames that follow. Holding them keeps the arrangement the event made.

The second test has the opposite gap. It takes the first ball for which BallEffects.IsDecoy is true, puts it where m.Ball was, and sends the real ball to z = -20. Its comment says the swing can then reach only the decoy, but that holds only if there is exactly one. With three decoys, two are neither frozen nor moved, and they may well lie within reach of the same swing. Under the new lines decoys[0] takes the ball's place, the real ball goes to (0, 0.05, -20), and the other two go to (1, 0.05, -20) and (2, 0.05, -20). With a single decoy the loop does nothing and the layout is the same as now.

That test also reads only Strokes, while the first compares the player as well. A stroke credited to the wrong player would slip through exactly where misattribution seems most likely, since the ball being hit is not the golfer's real one. I use the same tuple comparison in both, which still requires the count to be 1 and adds the player to it.

The shared helper has a gap of its own: it looks at the HUD only after the swing. If starting the event somehow counted a stroke and the swing then counted none, the entry would read 1 and both tests would pass. I check before aiming that no entry shows a stroke above zero. I don't demand that an entry already exists at that moment, because I can't be sure the HUD builds one before the first stroke; an empty result and an entry at zero are both acceptable. The check after the swing remains Assert.Single.

I considered asserting that there is exactly one decoy, which would make the old comment true. That would tie the tests to how many decoys the event makes, which is not their subject, and would break them if the count were tuned. Destroying the surplus decoys would also leave one in reach, but the event probably keeps track of the balls it spawned, and removing them behind its back could cause unrelated failures. Moving them out of reach disturbs less and uses the same kind of position assignment the test already relies on.

Finding, checking and freezing the decoys is needed in both tests, so it belongs in one small helper that returns them. Placing a ball means writing both the rigidbody position and the transform position, and now happens for several balls, so it gets a helper too. The HUD query is used before and after the swing and is shared for the same reason. No new import is needed, as the LINQ calls come from the namespace already used for First.

One thing I leave alone is a counterpart where the swing touches nothing. It would show more directly that the decoy contact earns the stroke, but whether the game counts a complete miss still has to be checked, and I don't want to pin a guessed rule. What these tests should pin down is that decoys are present, only one ball is in reach in the second case, the HUD starts without strokes, and one stroke goes to the local player.

@@ -100,14 +100,35 @@
         var m = Plugin.Match();
         Events.Start(ChaosEvent.Scammer);
         EngineLoop.Step();
-        m.Ball.Rigidbody.isKinematic = true;
+        HoldBalls(m);
         var entry = Swing(m);
         Assert.Equal((m.Player, 1), (entry.Player, entry.Strokes));
     }
 
+    // Holds the local ball and every decoy still where they are and returns the decoys. An event that
+    // made no decoy fails here, since a stroke counted after it would say nothing about decoys.
+    static GolfBall[] HoldBalls(HostedMatch.Handles m)
+    {
+        var decoys = Object.FindObjectsByType<GolfBall>(FindObjectsSortMode.None).Where(BallEffects.IsDecoy).ToArray();
+        Assert.NotEmpty(decoys);
+        foreach (var ball in decoys.Append(m.Ball)) ball.Rigidbody.isKinematic = true;
+        return decoys;
+    }
+
+    // Moves a ball's body and its transform together, so physics and scene agree on where it is.
+    static void Place(GolfBall ball, Vector3 position)
+    {
+        ball.Rigidbody.position = ball.transform.position = position;
+    }
+
+    static HoleProgressBarPlayerEntryUi[] StrokeEntries() =>
+        Object.FindObjectsByType<HoleProgressBarPlayerEntryUi>(FindObjectsSortMode.None);
+
     // The local golfer aims, charges and releases a swing; the HUD's one stroke entry afterwards.
     static HoleProgressBarPlayerEntryUi Swing(HostedMatch.Handles m)
     {
+        // A stroke already on the HUD would be mistaken for the one this swing earns.
+        Assert.DoesNotContain(StrokeEntries(), e => e.Strokes > 0);
         var golfer = m.Player.AsGolfer;
         golfer.SetIsAimingSwing(true);
         golfer.StartChargingSwing();
@@ -115,7 +136,7 @@
         // Three frames pass after release before the HUD is read.
         EngineLoop.Run(3);
         // Assert.Single fails on zero or several entries and otherwise returns the one entry.
-        return Assert.Single(Object.FindObjectsByType<HoleProgressBarPlayerEntryUi>(FindObjectsSortMode.None));
+        return Assert.Single(StrokeEntries());
     }
 
     [Fact]
@@ -124,12 +145,13 @@
         var m = Plugin.Match();
         Events.Start(ChaosEvent.Scammer);
         EngineLoop.Step();
-        var decoy = Object.FindObjectsByType<GolfBall>(FindObjectsSortMode.None).First(BallEffects.IsDecoy);
-        foreach (var ball in new[] { m.Ball, decoy }) ball.Rigidbody.isKinematic = true;
-        // The decoy takes the ball's place and the real ball moves 20 units back along z, so the
-        // swing can reach only the decoy.
-        decoy.Rigidbody.position = decoy.transform.position = m.Ball.transform.position;
-        m.Ball.Rigidbody.position = m.Ball.transform.position = new Vector3(0f, 0.05f, -20f);
-        Assert.Equal(1, Swing(m).Strokes);
+        var decoys = HoldBalls(m);
+        // One decoy takes the ball's place. The real ball and every other decoy move to z -20, side
+        // by side, so the swing can reach only that one decoy.
+        Place(decoys[0], m.Ball.transform.position);
+        Place(m.Ball, new Vector3(0f, 0.05f, -20f));
+        for (int i = 1; i < decoys.Length; i++) Place(decoys[i], new Vector3(i, 0.05f, -20f));
+        var entry = Swing(m);
+        Assert.Equal((m.Player, 1), (entry.Player, entry.Strokes));
     }
 }
